Undoing a catalog number change on several parts leaves the info panel showing only the number of whichever part was restored last, even when the parts had different numbers before. That reads as though the whole selection shares it. After such an undo, the panel should show a number only if all restored parts share it, and otherwise show the number as blank. The restored data itself must not change.

Undo calls viewer.UpdateCatalogNumber inside its loop over selectedObjects, once per part, right after it writes that part's own number back. The panel holds one number, so each call overwrites the previous one and the last part wins. Take two parts whose snapshot numbers are "A-10" and "B-20", in that order. The present lines send "A-10", then "B-20", and the panel ends on "B-20", although the first part has just gone back to "A-10". The data is right and the display is misleading, and what it says depends purely on selection order. A user who trusts it could easily believe both parts carry "B-20".

The decision needs the whole selection, so it belongs after the loop and not inside it. I take the first part's original number as the candidate, compare every selected part's original number with it, and send the candidate only if nothing differs. On the first difference I send an empty string and stop. With "A-10" and "B-20" the panel now gets a single empty string; with "A-10" on both parts it gets "A-10" once, where today it gets it twice. A single part still gives its own number, exactly as now.

I considered joining the distinct numbers, or showing a word such as "mixed". The panel's number is probably an editable field, since the editor builds this command from a number and the current selection, and text of that sort could then be taken for a real catalog number. A blank makes no false claim. It also looks the same as parts that truly have no number, which I accept, because the alternative is inventing a value. How the viewer treats an empty string still has to be checked, though a part with no number should already produce something close to it.

Two edge cases shape the code. With an empty selection the present loop never touches the panel, so the new method returns early and keeps that. If one part has a null number and another an empty one, the comparison counts them as different and the result is blank, which is the right display anyway. The lookups use the same originalMetaDatas keys that the loop has already read, so they add no new way to fail. One ordering difference remains: the panel is now updated once, after all numbers are restored and after the catalog entries flagged in wasExists are removed, where before each call came ahead of that part's removal. That should be harmless if the viewer only displays the string it is given.

A test should pin down undo with two different originals giving a blank panel in either selection order, two equal originals giving that number, and one part giving its own. It should also assert that each part's Number returns to its own original in the differing case, since only the display is meant to change.

@@ -93,21 +93,48 @@
                 }
                 
                 data.Number = originalMetaDatas[id].Number;
-                // Runs for each object, so the panel is left showing the last object's original
-                // number.
-                viewer.UpdateCatalogNumber(originalMetaDatas[id].Number);
 
                 if (!wasExists[id])
                 {
                     PartsCatalogLists.DataCollection.Remove(id);
                 }
             }
+
+            ShowOriginalNumber();
+
             Functions.instance.CallInXFrames(() =>
             {
                 SceneObjectsListManager.Instance.Refresh();
             }, 1);
 
             SaveLocally();
+        }
+
+        /// <summary>
+        /// Shows the original number on the panel when every selected part shares it. The panel has
+        /// room for one number only, so it is left blank when the parts differ.
+        /// </summary>
+        private void ShowOriginalNumber()
+        {
+            if (selectedObjects.Count == 0)
+            {
+                return;
+            }
+
+            var sharedNumber = originalMetaDatas[selectedObjects[0].interactable.ObjectData.GameobjectGUID].Number;
+
+            foreach (var obj in selectedObjects)
+            {
+                var id = obj.interactable.ObjectData.GameobjectGUID;
+
+                if (originalMetaDatas[id].Number != sharedNumber)
+                {
+                    viewer.UpdateCatalogNumber(string.Empty);
+                    return;
+                }
+            }
+
+            viewer.UpdateCatalogNumber(sharedNumber);
         }
 
         private void SetCanUndoRedo()
